Converting a controller message to our message data and back should give the message we started with, but it does not. The result always says the cause is not a module, its time bias does not come from the message, and a type code we do not recognise comes back as plain Info. Anything handing a message back therefore misreports its origin and kind. Please make the conversion keep all three. The code-to-type pairing is also written out twice, once per direction; state it once. Recognised types, and the type reported for unrecognised codes, must stay as they are.

The conversion to TKMessage is the return half of a trip whose first half is MessageDataImpl wrapping a TKMessage. I expect the two halves to cancel out, and most fields do: the cause text, the database message and the module name are copied straight across. Three things are not, and each is lost for a different reason, so I want to settle them separately before touching the shared type mapping.

The first loss is the cause flag. The initializer writes bDBCause = 0 unconditionally, although MessageDataImpl knows the answer through IsSourceDB, which tests tkMsg.bDBCause != 0. The converter takes a MessageData, and IsSourceDB is declared only on the implementation class, so the converter has no way to ask. The property belongs one level up, where the converter can see it.

The second loss is the bias. MessageTime is handed msg.DateTime and nothing else, and it fills nBiasTimeStamp as its last out argument. Whatever it writes cannot be the controller's value, because that value is never passed in; it is probably the offset of the machine running this code. The message already carries a Bias of its own, so the right number is available and simply not used.

The third loss is the type code. ItemType(short) answers Info for any code without a case, which is a sensible reading for display, but the converter then runs that Info through the opposite overload and gets 1. The unknown code is gone. The fallback itself is not wrong and I leave it alone; what is missing is somewhere to keep the code next to the interpreted type.

A worked example makes this concrete. Take a message with bDBCause 1, nBiasTimeStamp -120 and type code 64. Under the present lines it comes back with bDBCause 0, type code 1, and a bias chosen without looking at the -120; on a machine whose own bias is -60 that is probably -60. Under the new lines it comes back with 1, 64 and -120, while Type still reads Info as it does today.

An ordinary message shows what must not move. Code 16 is Event to the controller and 32 is Wait, whereas the enum gives Wait 8 and Event 32. Today 16 reads as Event and goes back as 16, and 32 reads as Wait and goes back as 32. With the new lines both still do, through the same pairing read in either direction.

The shortest fix would be for the converter to check for MessageDataImpl and return the wrapped TKMessage unchanged. I decide against it. MessageDataImpl is a public class with overridable members, so a subclass may report a different source or text, and returning the stored message would silently ignore that. It would also do nothing for any other MessageData. Reading properties one at a time keeps the converter honest about whatever object it receives.

So MessageData gains two virtual members. IsSourceDB moves up with a default of false, which matches the 0 that the converter writes now, and MessageDataImpl overrides it with the same test as before. ControllerCode defaults to the code for Type, which is exactly what the converter computes today. Making them virtual rather than abstract matters: an existing subclass of MessageData keeps compiling without having to supply either one.

In MessageDataImpl, ControllerCode needs slightly more care than returning the stored number. Type is overridable too, so a subclass could present a message as Dialog while the wrapped code says 2. Returning 2 there would contradict the object, and today's converter would write 256. I therefore return the stored code only when it still translates to the current Type, and fall back to the base answer otherwise. I make the property an int so that the stored value is not squeezed through the short cast used for the lookup.

The flag comes back normalised. IsSourceDB is a bool, so a nonzero bDBCause other than 1 would return as 1. Every reading of the flag I have here compares against zero, so the meaning survives, and I prefer that to exposing the raw integer as well. I set it with a plain if after the initializer, leaving the zero as the starting value; assigning the constant 1 also avoids depending on the exact integer type of the field.

For the bias I keep the existing MessageTime call, since it splits the timestamp into the two halves correctly as far as this conversion is concerned, and then assign msg.Bias over its third result. An extra overload without the bias would save one discarded value but add another name to a pair that is already overloaded. One consequence deserves a check: any other MessageData subclass that returns a careless Bias will now have it written out. That is the correct contract, because the property describes the message.

The type mapping is the part I rewrite rather than extend. Two switches hold the same six pairs, in different orders, and the new ControllerCode check leans on them being exact inverses. A single dictionary keyed by controller code makes that true by construction. The forward direction is a lookup with Info as the fallback; the reverse walks six entries and compares values, so a second dictionary is not worth having. Combined flags such as AllVisible match no entry and still end at return 1. The warning about not casting between the numberings moves to the table, where someone adding a code will read it.

Callers elsewhere in the program build a MessageDataImpl from the last controller error and format DBModuleName, MessageNo and DBMessage into an exception text. The constructor and those three properties keep their shape, so that path gets what it gets now. IsSourceDB on MessageDataImpl changes from virtual to override, which still lets further subclasses override it. Code that hands converted messages back to the controller still has to be checked for any reliance on the old zero or on Info for odd codes.

Tests should pin the round trip: a wrapped message with code 64, a bias of -120 and a nonzero cause flag returns all of them, with Type still Info. Each of the six known codes, 1, 2, 4, 16, 32 and 256, should survive both directions, and AllVisible and All should still give 1. A subclass of MessageDataImpl that overrides Type to Dialog should produce 256, and a minimal MessageData subclass overriding neither new member should produce a zero cause flag and the code for its Type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrimaryInterOp.Cross3Krc;
 
 // ReSharper disable once CheckNamespace
@@ -10,52 +11,44 @@
     internal static class MessageConvert
     {
         /// <summary>
+        /// Pairs each known controller code with its message type; both conversions below read it.
+        /// The controller numbering differs from MessageTypes: controller 16 is Event and 32 is
+        /// Wait, while in the enum Wait is 8 and Event is 32, so the values must not be cast
+        /// directly.
+        /// </summary>
+        private static readonly Dictionary<short, MessageData.MessageTypes> TypesByCode =
+            new Dictionary<short, MessageData.MessageTypes>
+            {
+                { 1, MessageData.MessageTypes.Info },
+                { 2, MessageData.MessageTypes.State },
+                { 4, MessageData.MessageTypes.Quitt },
+                { 16, MessageData.MessageTypes.Event },
+                { 32, MessageData.MessageTypes.Wait },
+                { 256, MessageData.MessageTypes.Dialog }
+            };
+
+        /// <summary>
         /// Controller codes are single bits; unknown codes fall back to Info rather than failing.
+        /// The code itself stays available as <see cref="MessageData.ControllerCode" />.
         /// </summary>
         public static MessageData.MessageTypes ItemType(short type)
         {
-            switch (type)
+            MessageData.MessageTypes known;
+            return TypesByCode.TryGetValue(type, out known) ? known : MessageData.MessageTypes.Info;
+        }
+
+        /// <summary>
+        /// Inverse of the mapping above; combined flags such as AllVisible or All have no entry
+        /// and become 1 (Info).
+        /// </summary>
+        public static short ItemType(MessageData.MessageTypes type)
+        {
+            foreach (KeyValuePair<short, MessageData.MessageTypes> pair in TypesByCode)
             {
-                // The controller numbering differs from MessageTypes: controller 16 is Event and
-                // 32 is Wait, while in the enum Wait is 8 and Event is 32, so the values must not
-                // be cast directly.
-                case 1:
-                    return MessageData.MessageTypes.Info;
-                case 2:
-                    return MessageData.MessageTypes.State;
-                case 4:
-                    return MessageData.MessageTypes.Quitt;
-                case 16:
-                    return MessageData.MessageTypes.Event;
-                case 32:
-                    return MessageData.MessageTypes.Wait;
-                case 256:
-                    return MessageData.MessageTypes.Dialog;
-                default:
-                    return MessageData.MessageTypes.Info;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the mapping above; combined flags such as AllVisible or All have no case and
-        /// become 1 (Info).
-        /// </summary>
-        public static short ItemType(MessageData.MessageTypes type)
-        {
-            switch (type)
-            {
-                case MessageData.MessageTypes.Info:
-                    return 1;
-                case MessageData.MessageTypes.State:
-                    return 2;
-                case MessageData.MessageTypes.Quitt:
-                    return 4;
-                case MessageData.MessageTypes.Event:
-                    return 16;
-                case MessageData.MessageTypes.Dialog:
-                    return 256;
-                case MessageData.MessageTypes.Wait:
-                    return 32;
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
             }
 
             return 1;
@@ -94,6 +87,8 @@
 
         /// <summary>
         ///     Converts the <see cref="MessageData" /> to <see cref="TKMessage" />
+        ///     The type code, the time bias and the kind of source are taken from the message, so a
+        ///     message received from the controller keeps them; a set source flag is written as 1.
         /// </summary>
         /// <param name="msg">The message.</param>
         /// <returns></returns>
@@ -104,11 +99,18 @@
                 bstrCause = msg.Source,
                 bstrDBMessage = msg.DBMessage,
                 bstrDBModule = msg.DBModuleName,
-                eMessageType = (EKMessageType)ItemType(msg.Type)
+                eMessageType = (EKMessageType)msg.ControllerCode
             };
+            if (msg.IsSourceDB)
+            {
+                tk.bDBCause = 1;
+            }
+
             // The time fields are out parameters of the struct, so they are set after the
-            // initializer.
+            // initializer. The bias from this call knows nothing of the message, so the message's
+            // own bias replaces it.
             MessageTime(msg.DateTime, out tk.nHighTimeStamp, out tk.nLowTimeStamp, out tk.nBiasTimeStamp);
+            tk.nBiasTimeStamp = msg.Bias;
             tk.nMessage = msg.MessageNo;
             tk.nMessageHandle = msg.Handle;
             tk.varDBParams = msg.AreParamsDB;
@@ -183,6 +185,17 @@
 
         /// <summary>Gets the Type of a message.</summary>
         public abstract MessageTypes Type { get; }
+
+        /// <summary>
+        ///     Gets the type in the controller's own numbering. A code without a matching
+        ///     <see cref="MessageTypes" /> value can be kept here while <see cref="Type" /> is Info.
+        /// </summary>
+        public virtual int ControllerCode => MessageConvert.ItemType(Type);
+
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="Source" /> is a KRC module; false unless overridden.
+        /// </summary>
+        public virtual bool IsSourceDB => false;
     }
 
     /// <summary>
@@ -218,7 +231,16 @@
         public override int Handle => tkMsg.nMessageHandle;
 
         /// <summary>Gets a value indicating whether <see cref="MessageData.Source" /> is a KRC module.</summary>
-        public virtual bool IsSourceDB => tkMsg.bDBCause != 0;
+        public override bool IsSourceDB => tkMsg.bDBCause != 0;
+
+        /// <summary>
+        /// The received code, known or not, as long as it still stands for <see cref="Type" />; a
+        /// subclass that overrides Type gets the code of its own type.
+        /// </summary>
+        public override int ControllerCode =>
+            MessageConvert.ItemType((short)tkMsg.eMessageType) == Type
+                ? (int)tkMsg.eMessageType
+                : base.ControllerCode;
 
         public override int MessageNo => tkMsg.nMessage;
 
